Installing a package through the wrapper always installs whatever release the Store source currently offers. Callers that need a known release, for example to reproduce a setup, have no way to ask for one. Installs, both blocking and background, should optionally accept a version.

Both install paths hard-code the same winget argument string: `install {packageId} --source msstore --accept-package-agreements --accept-source-agreements`. The blocking `Install(string)` waits on the exit code. The background `Install(string, out int)` calls `Run` with `false` and reports only the process id. Neither takes anything beyond the package id, so winget always resolves the latest release. winget itself accepts `--version`, but the wrapper never passes it.

I don't want to change the existing signatures. They are virtual and probably declared on `IWingetWrapper`, so an optional parameter would break that interface and any overrides. Instead I'll add overloads that take a version, and the existing methods will delegate to them with `null`. `Install(string)` becomes `Install(packageId, null)`. That binds to the new `Install(string, string)`, because the `out int` overload cannot match without the `out` modifier. Likewise, `Install(string, out int)` forwards to `Install(packageId, null, out wingetProcessId)`. I considered a shared private builder for the argument string. It would add a third place for a single conditional fragment, so each method computes its own `versionArgument` inline. The order of the existing arguments stays as the current string has it.

A null or empty version yields `string.Empty`, so the current argument strings stay exactly the same. For example, `Install("9NBLGGH4NNS1")` still runs `install 9NBLGGH4NNS1 --source msstore --accept-package-agreements --accept-source-agreements`. With the new lines, `Install("9WZDNCRFJ3TJ", "1.2.0")` runs `install 9WZDNCRFJ3TJ --version 1.2.0 --source msstore --accept-package-agreements --accept-source-agreements`. The version is passed as given, without quoting, which suits dotted version numbers. If the Store source cannot supply that release, winget returns a non-zero code. The blocking path then logs the failure and returns false, just as it does today.

Existing callers compile and behave as before, including the `out var processId` form, since only the two-argument `out` overload matches it. A test should check that the no-version overloads still produce the unchanged argument strings. It should also check that a supplied version appears as `--version` in both the blocking and background paths, and that an empty string is treated like null.

@@ -29,11 +29,20 @@
 
         public virtual bool Install(string packageId)
         {
+            return Install(packageId, null);
+        }
+
+        /// <summary>
+        /// Installs the given version, or the latest one when version is null or empty.
+        /// </summary>
+        public virtual bool Install(string packageId, string version)
+        {
             int exitCode;
             Process installProcess;
             // The msstore source and both accept flags keep winget from stopping to ask for
             // agreement.
-            exitCode = _osExecute.Run(WINGET_PATH, $"install {packageId} --source msstore --accept-package-agreements --accept-source-agreements", out installProcess);
+            string versionArgument = string.IsNullOrEmpty(version) ? string.Empty : $" --version {version}";
+            exitCode = _osExecute.Run(WINGET_PATH, $"install {packageId}{versionArgument} --source msstore --accept-package-agreements --accept-source-agreements", out installProcess);
             if (exitCode != 0)
             {
                 Logger.Instance.Log(LogLevel.Error, $"{WINGET_EXE} install failed, error code: {exitCode}");
@@ -49,8 +58,17 @@
         /// </summary>
         public virtual bool Install(string packageId, out int wingetProcessId)
         {
+            return Install(packageId, null, out wingetProcessId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, pinned to the given version when version is not null or empty.
+        /// </summary>
+        public virtual bool Install(string packageId, string version, out int wingetProcessId)
+        {
             Process installProcess;
-            _osExecute.Run(WINGET_PATH, $"install {packageId} --source msstore --accept-package-agreements --accept-source-agreements", out installProcess, false);
+            string versionArgument = string.IsNullOrEmpty(version) ? string.Empty : $" --version {version}";
+            _osExecute.Run(WINGET_PATH, $"install {packageId}{versionArgument} --source msstore --accept-package-agreements --accept-source-agreements", out installProcess, false);
             wingetProcessId = installProcess?.Id ?? -1;
             if (wingetProcessId == -1)
             {
